Storing the tracks of an offline mix works only one track at a time, so anyone saving a whole playlist must write the loop and collect the returned integers themselves. Let a caller store a mix's tracks together and get the results back in playlist order, without existing implementations of the data context having to change.

The contract lets a caller create an offline mix and then add tracks through CreateTrackForOfflineStation, which takes one Mix and one IPlaylistItem and returns an int. A mix is normally a list of tracks, so whoever stores one has to iterate, call, and keep each returned value matched to its track. The int is probably the id that later per-track calls expect, which makes losing or misordering it a real mistake to guard against in one place.

The obvious route is another member on IMusicDataContext, but that would force every implementation, including any test fakes, to supply a loop that is the same everywhere. An extension method on the interface gives callers the same call syntax and needs nothing from implementers. It rests entirely on CreateTrackForOfflineStation, so each track is stored exactly as it is today. I leave creation of the mix itself out: CreateOfflineMix returns its own int, and folding both results into one call would hide one of them. A short comment on the single-track member points readers to the plural one.

Take a playlist of A, B and C and a store that answers 7, 8 and 9. Today that is three separate calls with three loose results; afterwards it is one call returning a list of 7, 8, 9, with the store still receiving A, B, C in that order. An empty playlist gives an empty list and never touches the store.

There is no transaction around the loop. If the store throws on C, the exception reaches the caller, A and B have already been passed to the store, and their results are not returned. That matches what a plain hand-written loop leaves behind, and the contract's signatures here offer RemoveOfflineTrack and DeleteOfflineMix to clean up with. A test with a fake context should pin down the call order, that the same mix is passed every time, the order of the returned values, and the empty case.

@@ -20,6 +20,9 @@
 
         int CreateOfflineMix(Mix mix, DateTime lastDownloadedDate);
 
+        /// <summary>
+        /// Stores a single track. Use CreateTracksForOfflineStation to store several in order.
+        /// </summary>
         int CreateTrackForOfflineStation(Mix mix, IPlaylistItem track);
 
         void DeleteOfflineMix(Mix mix);
@@ -85,4 +88,22 @@
 
 	    void RemoveArtistMixSessions();
 	}
+
+	public static class MusicDataContextExtensions
+	{
+		/// <summary>
+		/// Calls CreateTrackForOfflineStation for each track in turn and returns the results in
+		/// the same order. Tracks stored before a failure are not rolled back.
+		/// </summary>
+		public static IList<int> CreateTracksForOfflineStation(this IMusicDataContext context, Mix mix, IEnumerable<IPlaylistItem> tracks)
+		{
+			var results = new List<int>();
+			foreach (var track in tracks)
+			{
+				results.Add(context.CreateTrackForOfflineStation(mix, track));
+			}
+
+			return results;
+		}
+	}
 }
